Converting mail messages to DTOs always reads the related Usuario1 to copy its email address. Any message whose Usuario1 is not loaded makes the conversion throw, and a list conversion fails as a whole. That happens even when the caller has no use for the address. Callers should be able to ask for the DTOs without the address. The default behaviour should stay exactly as it is today.

ToDTO copies the entity's own columns and then unconditionally does `dto.Usuario1_CorreoElectronico = entity.Usuario1.CorreoElectronico`. The comment above that line admits that a null Usuario1 throws NullReferenceException. ToDTOs just maps every entity through ToDTO, so one message without its Usuario1 loaded throws out of the whole list and returns nothing. The repository builds its lists straight from `db.MensajesCorreo` and from a `Where` over the receiver and read flag. It builds single DTOs from `Find(id)`. All of them depend on the navigation being present for every row. A screen that only counts unread messages, or shows the text and dates, still pays for that requirement.

I want an opt-out rather than a silent fallback. One option is to quietly skip the address whenever Usuario1 is null. That would hide data-loading mistakes in the places that really need the address, and it would change today's failure into a different result without anyone asking for it. An explicit flag keeps the decision with the caller. I add an optional `bool incluirCorreoUsuario = true` to ToDTO and ToDTOs. ToDTOs passes the flag through to ToDTO. With the default value every existing call compiles unchanged and behaves exactly as before. That includes the repository calls made in static-call form, since optional parameters on extension methods work either way. The lambda inside ToDTOs already calls `e.ToDTO()` explicitly rather than through a method group, so adding the parameter there is a simple pass-through.

When the flag is false, ToDTO never touches `entity.Usuario1`. Usuario1_CorreoElectronico then keeps whatever default the DTO gives it, probably null for a string property. The ten column copies are untouched in both cases. ToEntity and ToEntities do not read Usuario1 at all, so they need nothing. Three comments become inaccurate and need mending. The file header says ToDTO reads Usuario1, which is now only the default. The note above the address line should say that it applies only when the flag is true. The comment in ToDTOs should say that the all-or-nothing abort applies only when the address is requested.

Take a message with idMensajeCorreo 7 and Leido false whose Usuario1 is null. Today ToDTO throws NullReferenceException. Under the new lines, ToDTO(entity) with the default still throws. ToDTO(entity, false) returns a DTO with idMensajeCorreo 7, Leido false, the remaining columns copied, and no address. Now take a list of three messages where the second lacks Usuario1. ToDTOs(list) still throws as before, while ToDTOs(list, false) returns all three DTOs.

A test should pin down three things. With the default, an entity with a loaded Usuario1 still gets its CorreoElectronico copied. With the default, a missing Usuario1 still throws. With false, a missing Usuario1 yields a complete DTO and a complete list with the address left unset.

@@ -1,7 +1,8 @@
 /*
  * Converts mail-message records between MensajesCorreo and MensajesCorreoDTO, singly or as lists.
- * ToEntity copies only the entity's own columns. ToDTO also reads the related Usuario1 to add its
- * CorreoElectronico, so the DTO-to-entity direction drops that address. The DTO's flattened key
+ * ToEntity copies only the entity's own columns. By default ToDTO also reads the related Usuario1
+ * to add its CorreoElectronico; callers can opt out when Usuario1 is not loaded. The DTO-to-entity
+ * direction drops that address. The DTO's flattened key
  * fields, such as Usuario_Id_Usuario, are set by neither method and keep their int default of 0
  * after ToDTO.
  */
@@ -34,7 +35,15 @@
 	        return entity;
 		}
 
-		public static MensajesCorreoDTO ToDTO(this MensajesCorreo entity)
+		/// <summary>
+		/// Converts a mail-message entity to its DTO.
+		/// </summary>
+		/// <param name="entity">The entity to convert.</param>
+		/// <param name="incluirCorreoUsuario">
+		/// When true (the default), copies Usuario1.CorreoElectronico, which requires Usuario1 to be
+		/// loaded. When false, Usuario1 is not read and Usuario1_CorreoElectronico keeps its default.
+		/// </param>
+		public static MensajesCorreoDTO ToDTO(this MensajesCorreo entity, bool incluirCorreoUsuario = true)
 		{
 	        if (entity == null) { return null; }
 
@@ -50,9 +59,12 @@
             dto.idExperiencia = entity.idExperiencia;
             dto.idUnidad = entity.idUnidad;
             dto.idInnovacion = entity.idInnovacion;
-            // Requires entity.Usuario1 to be loaded. If it is null, this line throws
-            // NullReferenceException.
-            dto.Usuario1_CorreoElectronico = entity.Usuario1.CorreoElectronico;
+            // Requires entity.Usuario1 to be loaded when incluirCorreoUsuario is true. If it is
+            // null in that case, this line throws NullReferenceException.
+            if (incluirCorreoUsuario)
+            {
+                dto.Usuario1_CorreoElectronico = entity.Usuario1.CorreoElectronico;
+            }
 
             return dto;
 		}
@@ -64,13 +76,13 @@
             return dtos.Select(e => e.ToEntity()).ToList();
 		}
 
-		public static List<MensajesCorreoDTO> ToDTOs(this IEnumerable<MensajesCorreo> entities)
+		public static List<MensajesCorreoDTO> ToDTOs(this IEnumerable<MensajesCorreo> entities, bool incluirCorreoUsuario = true)
 		{
             if (entities == null) { return null; }
 
-            // Each entity goes through ToDTO, so a single entity without Usuario1 aborts the whole
-            // conversion and no partial list is returned.
-            return entities.Select(e => e.ToDTO()).ToList();
+            // Each entity goes through ToDTO, so when incluirCorreoUsuario is true a single entity
+            // without Usuario1 aborts the whole conversion and no partial list is returned.
+            return entities.Select(e => e.ToDTO(incluirCorreoUsuario)).ToList();
 		}
     }
 }
